Printed messages are wrapped by a guessed average character width, although the print font is proportional. Lines of capitals or full-width characters can run past the right margin and lose their ends at the paper's edge, while lines of narrow letters break early and waste paper. Rows should break where the printed text really reaches the margin, so that nothing is cut off. Wrapping by a given number of columns must keep giving the results it gives today.

Print draws in Segoe UI, a proportional font, but decides row breaks by counting characters. It divides the width between the margins by 0.065 of dpiX and passes the result to Wrap as a column count, with a floor of 20. That is an average for ordinary prose, and nothing compares it with the width a row takes when TextOutW draws it. The callers pass a message subject as title and the header text plus body as text, so the content is arbitrary mail.

With dpiX 600 and width 4800, the margin is 300, the space between the margins is 4200 and the count is 107. The font height is 72, and a full-width ideograph advances about that much. A run of 200 such characters is therefore cut at 107, which needs roughly 7700 units on a page 4800 wide, so the end of the row is lost. Measured against 4200, the same run breaks after about 58 characters. Narrow letters go the other way: a row of them stops at 107 while there is still room.

A smaller divisor would only trade clipped rows for wasted paper, so I want to ask GDI instead. GetTextExtentExPointW reports how many leading characters fit in a given extent for the font selected into the context, and Print already selects the font before it wraps. Wrapping runs lazily inside the drawing loop, so measuring happens on the same context that draws.

The breaking rules themselves are fine: last space at or before the limit, hard cut if that falls below half. I keep them in one place by letting Wrap take a function that gives the limit for each remaining piece, and the column version passes a constant. With 10 columns, "hello world again" still gives "hello", "world" and "again", because a constant limit leads to the same comparisons and cuts as now.

Some cases need care. A limit of 0 on a line without spaces would never shorten it, so the measured count is at least 1. On very narrow media the margins can consume the whole width; today's floor of 20 columns corresponds to 1.3 times dpiX, so I use that as the smallest extent rather than falling to one character per row. If measuring fails, the existing column estimate stands in, and printing carries on as it does now. A huge unbroken paragraph would otherwise be measured to its end for every row, so I measure at most 4096 characters at a time. A hard cut can still land inside a surrogate pair, as it can today; I leave that alone.

The native size result needs its own struct, so the remark about both structs has to cover three. Tests can pin the wrapping without a printer: the column results stay as they are, and a limit function that counts W as three units and other letters as one should give shorter rows for W than for i. They should also cover blank lines and a line that fits exactly. The GDI measurement itself needs a check on a real or virtual printer, with a full-width paragraph and a narrow one.

@@ -12,10 +12,11 @@
 
 internal static class NativePrinting {
  /// <summary>
- /// Both structs are passed by reference to native calls. Their field order and types make up the
+ /// These structs are passed by reference to native calls. Their field order and types make up the
  /// native layout, so reordering or retyping a field corrupts the call.
  /// </summary>
  [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]private struct DocInfo {public int Size;public string Name;public string?Output,DataType;public uint Type;}
+ private struct TextSize {public int Width,Height;}
  private struct PrintDialog {public uint Size;public nint Owner,DevMode,DevNames,DC;public uint Flags;public ushort From,To,Min,Max,Copies;public nint Instance,Custom,PrintHook,SetupHook,PrintTemplate,SetupTemplate,PrintTemplateHandle,SetupTemplateHandle;}
  [DllImport("comdlg32.dll",CharSet=CharSet.Unicode)]private static extern bool PrintDlgW(ref PrintDialog dialog);
  [DllImport("gdi32.dll",CharSet=CharSet.Unicode)]private static extern int StartDocW(nint dc,ref DocInfo info);
@@ -26,6 +27,7 @@
  [DllImport("gdi32.dll")]private static extern bool DeleteDC(nint dc);
  [DllImport("gdi32.dll")]private static extern int GetDeviceCaps(nint dc,int index);
  [DllImport("gdi32.dll",CharSet=CharSet.Unicode)]private static extern bool TextOutW(nint dc,int x,int y,string text,int length);
+ [DllImport("gdi32.dll",CharSet=CharSet.Unicode)]private static extern bool GetTextExtentExPointW(nint dc,string text,int length,int extent,out int fit,nint positions,out TextSize size);
  [DllImport("gdi32.dll",CharSet=CharSet.Unicode)]private static extern nint CreateFontW(int height,int width,int escapement,int orientation,int weight,uint italic,uint underline,uint strike,uint charset,uint output,uint clip,uint quality,uint pitch,string face);
  [DllImport("gdi32.dll")]private static extern nint SelectObject(nint dc,nint obj);
  [DllImport("gdi32.dll")]private static extern bool DeleteObject(nint obj);
@@ -36,12 +38,27 @@
  /// before columns/2, or there is none, the line is cut hard at columns. Example: with columns 10,
  /// "hello world again" gives "hello", then "world", then "again".
  /// </summary>
- public static IEnumerable<string>Wrap(string text,int columns){foreach(var source in text.Replace("\r","").Split('\n')) {var remaining=source;while(remaining.Length>columns) {var cut=remaining.LastIndexOf(' ',Math.Min(columns,remaining.Length-1));if(cut<columns/2)cut=columns;yield return remaining[..cut];remaining=remaining[cut..].TrimStart();}yield return remaining;}}
+ public static IEnumerable<string>Wrap(string text,int columns)=>Wrap(text,_=>columns);
+ /// <summary>
+ /// Same rules, but the limit is asked for again for every remaining piece: fit returns how many of
+ /// its leading characters go on one row. A piece that fits whole ends its source line. The limit
+ /// for a non-empty piece must be at least 1, or a line without spaces never gets shorter.
+ /// </summary>
+ public static IEnumerable<string>Wrap(string text,Func<string,int> fit){foreach(var source in text.Replace("\r","").Split('\n')) {var remaining=source;for(var limit=fit(remaining);limit<remaining.Length;limit=fit(remaining)) {var cut=remaining.LastIndexOf(' ',limit);if(cut<limit/2)cut=limit;yield return remaining[..cut];remaining=remaining[cut..].TrimStart();}yield return remaining;}}
+ /// <summary>
+ /// Counts the leading characters of text that the font selected into dc draws within extent, and
+ /// returns at least 1 so that wrapping always advances. No more than 4096 characters are measured
+ /// at a time, so a huge line is not measured to its end for every row. If GDI cannot measure the
+ /// text, columns is returned instead.
+ /// </summary>
+ private static int Fit(nint dc,string text,int extent,int columns)=>GetTextExtentExPointW(dc,text,Math.Min(text.Length,4096),extent,out var fit,0,out _)?Math.Max(1,fit):columns;
  /// <summary>
  /// A cancelled dialog returns without printing. Margin, line step and font height are fractions of
- /// dpiX. The column count divides the printable width by 0.065·dpiX, with a floor of 20. For
- /// example, dpiX 600 and width 4800 give (4800−600)/39 = 107 columns. A new page starts once
+ /// dpiX. Rows are wrapped to the measured width between the margins, taken as 1.3·dpiX at least.
+ /// The column count is used only where measuring fails. It divides the printable width by
+ /// 0.065·dpiX, with a floor of 20. For example, dpiX 600 and width 4800 give an extent of 4200 and
+ /// (4800−600)/39 = 107 columns. A new page starts once
  /// y+line would pass page−margin. The started flag is cleared only after EndDoc, so any exception
  /// aborts the document. DevMode and DevNames from the dialog are freed whenever set.
  /// </summary>
- public static void Print(Window owner,string title,string text){var d=new PrintDialog{Size=(uint)Marshal.SizeOf<PrintDialog>(),Owner=owner.TryGetPlatformHandle()?.Handle??0,Flags=0x0004|0x0008|0x0100|0x00040000,Min=1,Max=ushort.MaxValue,Copies=1};if(!PrintDlgW(ref d))return;var dc=d.DC;nint font=0;var started=false;try{var dpiX=GetDeviceCaps(dc,90);var width=GetDeviceCaps(dc,8);var page=GetDeviceCaps(dc,10);var margin=dpiX/2;var line=(int)(dpiX*.2);font=CreateFontW(-(int)(dpiX*.12),0,0,0,400,0,0,0,1,0,0,5,0,"Segoe UI");SelectObject(dc,font);var info=new DocInfo{Size=Marshal.SizeOf<DocInfo>(),Name=title};if(StartDocW(dc,ref info)<=0)throw new IOException(Localization.T("The printer did not start the document."));started=true;StartPage(dc);var y=margin;foreach(var row in Wrap(title+"\n\n"+text,Math.Max(20,(width-margin*2)/(int)Math.Max(1,dpiX*.065)))){if(y+line>page-margin){EndPage(dc);StartPage(dc);y=margin;}TextOutW(dc,margin,y,row,row.Length);y+=line;}EndPage(dc);EndDoc(dc);started=false;}finally{if(started)AbortDoc(dc);if(font!=0)DeleteObject(font);DeleteDC(dc);if(d.DevMode!=0)GlobalFree(d.DevMode);if(d.DevNames!=0)GlobalFree(d.DevNames);}}}
+ public static void Print(Window owner,string title,string text){var d=new PrintDialog{Size=(uint)Marshal.SizeOf<PrintDialog>(),Owner=owner.TryGetPlatformHandle()?.Handle??0,Flags=0x0004|0x0008|0x0100|0x00040000,Min=1,Max=ushort.MaxValue,Copies=1};if(!PrintDlgW(ref d))return;var dc=d.DC;nint font=0;var started=false;try{var dpiX=GetDeviceCaps(dc,90);var width=GetDeviceCaps(dc,8);var page=GetDeviceCaps(dc,10);var margin=dpiX/2;var line=(int)(dpiX*.2);var extent=Math.Max((int)(dpiX*1.3),width-margin*2);var columns=Math.Max(20,(width-margin*2)/(int)Math.Max(1,dpiX*.065));font=CreateFontW(-(int)(dpiX*.12),0,0,0,400,0,0,0,1,0,0,5,0,"Segoe UI");SelectObject(dc,font);var info=new DocInfo{Size=Marshal.SizeOf<DocInfo>(),Name=title};if(StartDocW(dc,ref info)<=0)throw new IOException(Localization.T("The printer did not start the document."));started=true;StartPage(dc);var y=margin;foreach(var row in Wrap(title+"\n\n"+text,piece=>Fit(dc,piece,extent,columns))){if(y+line>page-margin){EndPage(dc);StartPage(dc);y=margin;}TextOutW(dc,margin,y,row,row.Length);y+=line;}EndPage(dc);EndDoc(dc);started=false;}finally{if(started)AbortDoc(dc);if(font!=0)DeleteObject(font);DeleteDC(dc);if(d.DevMode!=0)GlobalFree(d.DevMode);if(d.DevNames!=0)GlobalFree(d.DevNames);}}}
